When a drive does not provide its forced-local, motor-running or synchronized state, the parameter set switching model carries on silently, and nothing tells the page that the state is unknown. Let the rest of the module ask the model which of these three states could not be read, by name, so an unknown state is not mistaken for a harmless one. Initialization itself must behave as it does today.

The model looks up three states through the drive's extra data: forced local, motor running and synchronized. All of it happens only if `ExtraDataParametersManager` is not null, and each lookup can come back empty. The synchronized one can also end up null because of the `as` cast to `UInt32EnumAttribute`, when the attribute exists but has another type. The code tolerates this, for instance by testing `motorRunningAttribute` for null before using it, but nothing records that a state is absent. For someone switching parameter sets, "the motor is not running" and "we do not know whether the motor is running" are very different answers.

I want the model to answer that question itself, so I add `GetMissingDriveStates`, which returns the names of the states whose attribute is null. The presenter already creates and keeps the model, so an internal method is within its reach. Making initialization fail when a state is missing would be the blunt alternative, but the caller acts on a false result, and a drive that works today without one of these states would probably lose its page. A list filled during initialization would be a second record to keep in step with the attributes; working it out from the fields on request avoids that.

Take a drive whose extra data offers `ForcedLocal` and `MotorRunning` but no `Synchronized`. At present `synchronizedAttribute` is null and nobody is told; with the new method the answer is a list holding just "Synchronized". If the extra data manager is null on the first initialization, all three lookups are skipped and the answer is "ForcedLocal", "MotorRunning", "Synchronized", in that order. When everything resolves, the list is empty rather than null, so a caller can count or loop over it without a check.

The names "ForcedLocal" and "MotorRunning" are now literals inside the lookups. Since the same words are to be reported, I turn them into constants used in both places, so the reported name cannot drift from the one looked up. Their text is the same, so the paths built by `string.Format` are the same too. The synchronized path is already a complete constant with its name inside, so I leave it alone and report the plain word. The method only concerns whether an attribute was found, not its value: a motor-running attribute that exists and says false is not missing.

Asked before initialization, the method names all three states, which is right because none has been read. One limit remains: the fields are only assigned when the extra data manager exists, so a repeated initialization without it would keep the earlier attributes and report them as present; whether a model is ever initialized twice still has to be checked. Tests should pin down the full, partial and absent extra data cases, a synchronized attribute of the wrong type, and the order of the names.

@@ -29,6 +29,42 @@
         /// The synchronized state of the drive, in its extra data.
         /// </summary>
         private const string SynchronizedPath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value";
+
+        /// <summary>
+        /// The name of the forced local state among the device states.
+        /// </summary>
+        private const string ForcedLocalStateName = "ForcedLocal";
+
+        /// <summary>
+        /// The name of the motor running state among the device states.
+        /// </summary>
+        private const string MotorRunningStateName = "MotorRunning";
+
+        /// <summary>
+        /// Gets the names of the drive states that were not found in the extra data of the drive: their
+        /// value is unknown.
+        /// </summary>
+        /// <returns>The names of the missing states, empty when all of them were found.</returns>
+        internal IList<string> GetMissingDriveStates()
+        {
+            List<string> missingStates = new List<string>();
+            if (this.forcedLocalAttribute == null)
+            {
+                missingStates.Add(ForcedLocalStateName);
+            }
+
+            if (this.motorRunningAttribute == null)
+            {
+                missingStates.Add(MotorRunningStateName);
+            }
+
+            if (this.synchronizedAttribute == null)
+            {
+                missingStates.Add("Synchronized");
+            }
+
+            return missingStates;
+        }
 
         /// <summary>
         /// Initializes the model on the drive of the domain: its parameters, states and the links of the
@@ -65,8 +101,8 @@
 
             if (this.deviceBrick.ExtraDataParametersManager != null)
             {
-                this.forcedLocalAttribute = this.deviceBrick.ExtraDataParametersManager.GetAttribute(string.Format(DeviceStatesPath, "ForcedLocal"));
-                this.motorRunningAttribute = this.deviceBrick.ExtraDataParametersManager.GetAttribute(string.Format(DeviceStatesPath, "MotorRunning"));
+                this.forcedLocalAttribute = this.deviceBrick.ExtraDataParametersManager.GetAttribute(string.Format(DeviceStatesPath, ForcedLocalStateName));
+                this.motorRunningAttribute = this.deviceBrick.ExtraDataParametersManager.GetAttribute(string.Format(DeviceStatesPath, MotorRunningStateName));
                 this.synchronizedAttribute = this.deviceBrick.ExtraDataParametersManager.GetAttribute(SynchronizedPath) as ParametersManager.Valorizations.Attributes.Enum.UInt32EnumAttribute;
                 if (this.motorRunningAttribute != null)
                 {
